Sorting on a string column of this binding list always uses ordinal, case-insensitive ordering, and there is no way to change it. That suits identifiers but not names or text shown to users. Accented letters land after every unaccented letter of the plain alphabet, and users who need case to matter, or want the sort to follow a particular culture, cannot get it. The list should let the caller pick how string properties are compared, either when the list is constructed or later. The current behaviour should stay the default so existing grids sort exactly as they do today.

In `ApplySortCore` the comparison lambda splits on the property type. Non-string properties go through `Comparer.DefaultInvariant`. String properties go through `StringComparer.OrdinalIgnoreCase.Compare`, which is hard-coded. The result is then multiplied by +1 or -1 for the direction. The only ways to get another string ordering are to subclass and rewrite the whole sort, or to wrap the values in a comparable type. Both are a lot to ask of someone who only wants culture-aware ordering of a name column.

Take the values "apple", "Banana", "banana" and "Cherry" sorted ascending. Today the result is apple, then the two bananas in either order, because `List.Sort` is unstable and they compare equal, then Cherry. With `StringComparer.Ordinal` the caller should get Banana, Cherry, apple, banana, since 'B' (66) and 'C' (67) sort before 'a' (97). For accented text, "été" against "fort" under today's comparer puts "fort" first: ignoring case lifts 'é' to 'É' (0xC9), which is still above 'F' (0x46). A culture-aware comparer puts "été" first, which is what a reader expects.

The plan is to keep a `StringComparer` field on the list, initialised to `StringComparer.OrdinalIgnoreCase`, and have the lambda call `this.stringComparer.Compare` in place of the fixed comparer. `StringComparer.Compare(object, object)` is the overload already in use, and it orders a null string before any value, so null handling does not change. Because the field initialiser matches today's comparer, every caller that never touches the new option sorts exactly as before.

The option is exposed in two ways. There is a public property, `StringSortComparer`, so the comparer can be changed on a list that already exists and is bound. There are also two constructor overloads, one taking only a comparer and one taking the items plus a comparer, so the choice can be made up front. Both chain to the existing constructors, which keeps the existing `Items` list in place. The comment in `ApplySortCore` says both constructors use the parameterless base. That stays true in substance but the count becomes wrong, so the comment needs rewording to cover every constructor.

I considered a comparer for any property type, an `IComparer` keyed by `PropertyDescriptor`. It is more general, but it is a bigger surface, and the non-string branch already behaves sensibly through `Comparer.DefaultInvariant`. The visible gap is the string branch, whose comment even spells out that "b" and "B" are equal, so I keep the option narrow. I also prefer the `StringComparer` type to a `StringComparison` enum value. It fits the `Compare(object, object)` call directly and lets callers pass any culture-specific comparer they build.

The setter has two cases to handle. A null comparer would only fail later, inside `List.Sort`, as an `InvalidOperationException` wrapping a `NullReferenceException` during a grid click. It is clearer to throw `ArgumentNullException` at the moment of assignment, and the same check covers the constructor overloads because they go through the property. If the list is already sorted when the comparer changes, the displayed order no longer matches the comparer. So the setter re-runs `ApplySortCore` with the stored `propertyDescriptor` and `listSortDirection`, which raises the usual Reset event so bound controls refresh. When the list is not sorted, as during construction, nothing is re-sorted. That avoids a pointless Reset before any sort has been requested.

The branch where `propertyDescriptor` is null sorts by `T`'s default comparer and does not use the string comparer. I leave it alone, because the new option is about string properties, not about `T` itself. The comment above the string comparison also changes: it should say that ordinal case-insensitive is only the default and that case-sensitive comparers treat "b" and "B" as different. The note about instability stays.

A test should pin down four things. A default list sorts "apple", "Banana", "Cherry" case-insensitively, as today. A list built with `StringComparer.Ordinal` puts the capitalised entries first. Assigning a new comparer to a sorted list reorders it and raises one `ListChangedType.Reset`. Assigning null throws `ArgumentNullException` and leaves the previous comparer in effect. A descending sort with a custom comparer should come out as the exact reverse of the ascending order for distinct keys, which confirms the direction multiplier still applies on top of the new comparer.

@@ -23,6 +23,7 @@
         bool isSorted;
         ListSortDirection listSortDirection;
         PropertyDescriptor propertyDescriptor;
+        StringComparer stringComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Gets a value indicating whether the list is sorted.
@@ -82,6 +83,54 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SortableBindingList2{T}"/> class that orders string properties with the given comparer.
+        /// </summary>
+        /// <param name="stringComparer">The comparer used when sorting by a string property.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SortableBindingList2(StringComparer stringComparer)
+            : this()
+        {
+            this.StringSortComparer = stringComparer;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SortableBindingList2{T}"/> class that orders string properties with the given comparer.
+        /// </summary>
+        /// <param name="list">An <see cref="T:System.Collections.Generic.IEnumerable`1"/> of items to be contained in the <see cref="T:System.ComponentModel.BindingList`1"/>.</param>
+        /// <param name="stringComparer">The comparer used when sorting by a string property.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SortableBindingList2(IEnumerable<T> list, StringComparer stringComparer)
+            : this(list)
+        {
+            this.StringSortComparer = stringComparer;
+        }
+
+        /// <summary>
+        /// Gets or sets the comparer used when sorting by a string property. Defaults to StringComparer.OrdinalIgnoreCase.
+        /// Setting it while the list is sorted re-applies the current sort.
+        /// </summary>
+        public StringComparer StringSortComparer
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return stringComparer; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                this.stringComparer = value;
+
+                if (this.isSorted)
+                {
+                    this.ApplySortCore(this.propertyDescriptor, this.listSortDirection);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sorts the items if overridden in a derived class; otherwise, throws a NotSupportedException.
         /// </summary>
         /// <param name="propertyDescriptor">The <see cref="T:System.ComponentModel.PropertyDescriptor"/> to sort by.</param>
@@ -92,7 +141,7 @@
             this.propertyDescriptor = propertyDescriptor;
             this.listSortDirection = direction;
 
-            // Both constructors use the parameterless base, so Items is a List<T> and is sorted in
+            // Every constructor ends up on the parameterless base, so Items is a List<T> and is sorted in
             // place.
             var list = this.Items as List<T>;
 
@@ -118,9 +167,10 @@
                             }
                             else
                             {
-                                // Strings compare ordinally ignoring case, so "b" and "B" are
-                                // equal. List.Sort is unstable, so equal keys may swap places.
-                                result *= StringComparer.OrdinalIgnoreCase.Compare(
+                                // Strings compare with stringComparer, ordinal ignoring case by
+                                // default, so "b" and "B" are equal unless a case-sensitive
+                                // comparer is set. List.Sort is unstable, so equal keys may swap places.
+                                result *= this.stringComparer.Compare(
                                      this.propertyDescriptor.GetValue(x),
                                      this.propertyDescriptor.GetValue(y));
                             }
